The command loop only prints what changed since the last command, so once an object has settled there is no way to ask what it currently shows: its text, colour, sprite, position or value. Add a `look NAME` command that prints the named object's whole present state.

`Run` sends every line to one branch: wait, back, offline/online, pause/resume, set, or a tapped `Class.Method`. After the action it calls `Show`, which compares each object's `State` with what was last seen and prints only the differences. That suits a script reacting to taps. It does not help when a player or a test wants to check a value that has not changed recently, such as the text of a label set when the scene loaded. Today `look Title` has two words, is not `wait` or `set`, and its first word has no dot. It falls through to "unknown command: look Title".

The new command reuses `State`, so it reports exactly the same keys `Show` would: shown/hidden, moved to, turned to, and the image, text, slider and audio entries. Each line uses the same "name key value" form as `Show`, with the bare "shown"/"hidden" line for the empty key. Under the new code, `look Title` prints one line per entry, such as "Title shown" and "Title moved to …", followed by the text, colour and font size lines if it has a `Text`. I considered forcing `Show` to print everything by clearing `seen`. That would disturb change tracking for every object, so a separate read-only printer is cleaner.

The command must not run a frame, and it must not call `Show` afterwards. It only reads the current state and leaves `seen` untouched, so the next command still reports changes relative to what was actually printed as changes. That is why the branch returns early, the same way the unknown-command branch does.

If `Scenes.Find` gives nothing for the name, the command prints "no NAME in this scene", matching the wording `Tap` uses for a missing component. I assume `Scenes.Find` returns a `GameObject`, since the `set` branch already calls `GetComponent` on its result; that still has to be checked.

The branch sits just before the final `else`, so an existing dotted tap or `set` line is routed as before. A test should check three things. First, `look` on an unchanged object prints its full state. Second, a following command still prints only real changes. Third, an unknown name gives the "no … in this scene" line.

@@ -102,6 +102,11 @@
             }
             Engine.Frame();
         }
+        else if (words.Length == 2 && words[0] == "look")
+        {
+            Look(words[1]);
+            return;
+        }
         else
         {
             output.WriteLine("unknown command: " + line);
@@ -132,6 +137,21 @@
             output.WriteLine("exception in " + className + "." + methodName + ": " + cause.Message);
         }
         return true;
+    }
+
+    // Prints everything about the named object as it is now, changed or not, without running a frame.
+    static void Look(string name)
+    {
+        GameObject o = Scenes.Find(name);
+        if (o == null)
+        {
+            output.WriteLine("no " + name + " in this scene");
+            return;
+        }
+        foreach (KeyValuePair<string, string> now in State(o))
+        {
+            output.WriteLine(o.name + " " + (now.Key == "" ? now.Value : now.Key + " " + now.Value));
+        }
     }
 
     public static void Remember(GameObject o)
